Every test starts with Engine.Start or Engine.Restart, and some restart more than once. Each call scans every type of the product, engine and SDK assemblies again. For each type it lists the static fields again, then builds a fresh dynamic method that has to be emitted and compiled before it can run the type initializer once through reflection. That work is identical on every call, so the suite's per-test setup is much slower than the actual resetting needs to be. Restart should do only the resetting each time, with exactly the same statics cleared and initializers run, in the same order.

Restart is the hot path of the whole suite. Each call first lets the ad SDK's thread drain by completing `s_calls` and joining `s_thread`. It then builds a type array from the assemblies of `FancyMob`, `GameObject`, `TTAdSdk` and `DataRangersSdk`. For every non-generic type it calls `GetFields(statics)`, filters out literals and init-only fields, and nulls the rest. When the type has a `TypeInitializer`, it creates a new `DynamicMethod`, emits a call and a ret, and runs it with `Invoke`.

Nothing in that discovery depends on the test. The loaded assemblies, their types, their static fields and their type initializers are the same on every call. Each restart still pays for `Assembly.GetTypes`, one `GetFields` per type, one IL emission and JIT compile per type with an initializer, and a reflection `Invoke` on top. The two `GetField` lookups for `s_calls` and `s_thread` are repeated too. Only the `SetValue` calls and the initializer runs actually have to happen again.

I want to find all of this once and keep it. I will store, per type and in the order the scan yields, the array of writable static fields and the compiled initializer as an `Action`, or null when the type has none. I get the `Action` with `DynamicMethod.CreateDelegate(typeof(Action))` rather than `Invoke`, so the IL is compiled once and each later run is a plain delegate call. Restart then walks that array: it nulls each field and calls `initializer?.Invoke()`. The old comment about reflection's `Invoke` not re-running a type initializer still holds, so it moves with the code that emits the call. The binding flags become a `Statics` constant so the field initializers can use them.

The cache lives in static readonly fields of `Engine`. They are safe from the reset for two reasons. `Engine` is probably in the test assembly, which is not one of the four scanned. Even if it were, the loop skips `IsInitOnly` fields, and re-running the initializer would simply rebuild the cache. The cached `FieldInfo` for `s_calls` and `s_thread` stays valid across restarts because only the values are reset, never the fields themselves.

I could also deduplicate the types. If two of the four sample types share an assembly, its types are visited twice today. But `Distinct` would change how many times those initializers run, and a reset visible to the tests should stay as it is, so I keep the sequence exactly as the scan produces it. Caching the whole `Restart` result is not an option either, because the settings asset and PlayerPrefs must be loaded afresh each time. Only the reflection metadata is cached.

Take a type with three writable statics and a static constructor. Today every `Restart` rediscovers it through `GetTypes` and `GetFields`, allocates LINQ iterators, emits and JIT-compiles a fresh `Init` method, and runs it through reflection, then does the three `SetValue` calls. With the change, the first touch of `Engine` does that discovery once. Each `Restart` does the three `SetValue` calls and one delegate call. A type with no writable statics and no initializer costs nothing beyond an empty array and a null check, where today it costs a `GetFields` scan.

`RunFrames` has a smaller version of the same issue. Its loop condition recomputes `Math.Round(seconds / 0.1f)` on every frame. I hoist it into a local before the loop. The frame count is unchanged, so for example `RunFrames(11f)` still runs 110 frames and `RunFrames(2.5f)` still runs 25.

The existing tests already pin down the semantics this must keep. `AnalyticsTests` and `ServerConfigTests` call `Restart` after `Start` and depend on statics being reset while PlayerPrefs survive. The ads tests depend on settings set on the object returned by `Start` and `Restart`. Since the same fields are nulled and the same initializers run in the same order, those tests should pass unchanged and the suite's setup should take noticeably less time.

@@ -22,6 +22,17 @@
     /// </summary>
     internal static class Engine
     {
+        private const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        private static readonly FieldInfo s_sdkCalls = typeof(TTAdSdk).GetField("s_calls", Statics);
+        private static readonly FieldInfo s_sdkThread = typeof(TTAdSdk).GetField("s_thread", Statics);
+
+        /// <summary>
+        /// What Restart sets back, type by type: the writable statics and the compiled type initializer, if any.
+        /// Found once, since the loaded assemblies and their types stay the same from test to test.
+        /// </summary>
+        private static readonly (FieldInfo[] Fields, Action Initializer)[] s_resets = FindResets();
+
         public static FancySettings Start()
         {
             Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("fancymob-test").FullName);
@@ -35,31 +46,45 @@
         /// </summary>
         public static FancySettings Restart()
         {
-            BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-            ((BlockingCollection<Action>)typeof(TTAdSdk).GetField("s_calls", statics).GetValue(null)).CompleteAdding();
-            ((Thread)typeof(TTAdSdk).GetField("s_thread", statics).GetValue(null)).Join();
+            ((BlockingCollection<Action>)s_sdkCalls.GetValue(null)).CompleteAdding();
+            ((Thread)s_sdkThread.GetValue(null)).Join();
 
-            Type[] types = new[] { typeof(FancyMob), typeof(GameObject), typeof(TTAdSdk), typeof(DataRangersSdk) }
-                .SelectMany(type => type.Assembly.GetTypes()).Where(type => !type.ContainsGenericParameters).ToArray();
-            foreach (Type type in types)
+            foreach ((FieldInfo[] fields, Action initializer) in s_resets)
             {
-                foreach (FieldInfo field in type.GetFields(statics).Where(field => !field.IsLiteral && !field.IsInitOnly))
+                foreach (FieldInfo field in fields)
                 {
                     field.SetValue(null, null);
                 }
-                if (type.TypeInitializer != null)
-                {
-                    // Reflection's Invoke does not run a type initializer again; a call in IL does.
-                    DynamicMethod initializer = new DynamicMethod("Init", null, Type.EmptyTypes, type.Module, true);
-                    initializer.GetILGenerator().Emit(OpCodes.Call, type.TypeInitializer);
-                    initializer.GetILGenerator().Emit(OpCodes.Ret);
-                    initializer.Invoke(null, null);
-                }
+                initializer?.Invoke();
             }
 
             Application.version = "1.0.0";
             Application.identifier = "com.example.game";
             return Resources.Load<FancyMobLoader>(FancyMobLoader.DEFAULT_ASSET_NAME).GetSettings();
+        }
+
+        private static (FieldInfo[] Fields, Action Initializer)[] FindResets()
+        {
+            return new[] { typeof(FancyMob), typeof(GameObject), typeof(TTAdSdk), typeof(DataRangersSdk) }
+                .SelectMany(type => type.Assembly.GetTypes()).Where(type => !type.ContainsGenericParameters)
+                .Select(type => (
+                    type.GetFields(Statics).Where(field => !field.IsLiteral && !field.IsInitOnly).ToArray(),
+                    CompileInitializer(type)))
+                .ToArray();
+        }
+
+        private static Action CompileInitializer(Type type)
+        {
+            if (type.TypeInitializer == null)
+            {
+                return null;
+            }
+            // Reflection's Invoke does not run a type initializer again; a call in IL does.
+            DynamicMethod initializer = new DynamicMethod("Init", null, Type.EmptyTypes, type.Module, true);
+            ILGenerator il = initializer.GetILGenerator();
+            il.Emit(OpCodes.Call, type.TypeInitializer);
+            il.Emit(OpCodes.Ret);
+            return (Action)initializer.CreateDelegate(typeof(Action));
         }
 
         /// <summary>Frames of 0.1 s until done, for up to 10 s of real time.</summary>
@@ -76,7 +101,8 @@
 
         public static void RunFrames(float seconds)
         {
-            for (int frame = 0; frame < Math.Round(seconds / 0.1f); frame++)
+            double frames = Math.Round(seconds / 0.1f);
+            for (int frame = 0; frame < frames; frame++)
             {
                 EngineHost.RunFrame(0.1f);
             }
